Merging one owned item into another (the recycle confirmation) applies the stat cap inconsistently. Only the target's first stat is compared with its limit of the item's base value plus 50. If that stat stays under, the other two can climb past their own limits. If it goes over, the other two are set to their limits even when they were well below them, so a weak stat can jump by dozens of points in one merge. Each of the target's three stats should be raised by the bonus and held to its own limit, the same way in all five clothing categories.

When the yes button confirms code 4, toQuitYes finds the source button (frame 3) and the target button (frame 5). It then runs the branch that matches flgMat. Each branch computes a bonus from the source's three stats and adds that bonus to all three of the target's stats. After that it checks a cap and removes the source with spliceAry. The cap is the base value in itemParam for the target's item id, plus 50. The check reads only column 0 of the target's stats. When column 0 is over, the branch sets all three columns to their own base plus 50.

That one check causes two separate problems. First, columns 1 and 2 are never checked when column 0 stays under its cap. Take a target whose base is (30, 20, 10) and whose stats are (50, 68, 20), with a bonus of 3. Today the result is (53, 71, 23). Column 1 ends at 71, above its cap of 70, and nothing pulls it back. Repeated merges can push it further, as long as column 0 keeps some headroom.

Second, when column 0 overflows, columns 1 and 2 are forced to their caps no matter where they were. With the same base, stats of (75, 40, 55) and a bonus of 7, the raised values are (82, 47, 62). Column 0 is over 80, so all three become (80, 70, 60). Column 1 gains 30 points instead of 7, only because column 0 hit its ceiling. The existing comment describes the rule as "the base value in itemParam plus 50" for each column. Nothing in the merge suggests one column should decide the fate of the others, so I read this as an oversight rather than a design choice.

What I want is a per-column rule. Add the bonus to the column, and if that column is now above its own base plus 50, set it to exactly that. For the first example the result becomes (53, 70, 23). For the second it becomes (80, 47, 60). Column 0 and column 2 are capped, and column 1 gets the plain bonus. Whenever column 0 does not overflow and no other column does either, the result is identical to today's. When every column overflows together, the result is also identical. Only the mixed cases change.

The comparison stays the same in spirit. The old test was !(stat <= cap), and I write it as stat > cap, which is the same condition for numbers. A stat that lands exactly on the cap is left alone, as before.

The same block appears five times, once each for shirts, pants, board, cap and shoes. The only differences are the stats table, the owned list and the equip slot. The fix has to land in all five, or the categories would drift apart. I considered pulling the merge into one shared helper that takes the table, the list and the slot. That would need a parameter type for the stats tables and for itemParam. Nothing around these lines declares those types; the arithmetic only suggests they are integer tables. I would rather not guess a signature that might not compile against GameDataManager. So I keep the five branches and rewrite each body the same way, with a three-pass loop over the columns. Each branch also shrinks noticeably. The old code repeated RuntimeServices.UnboxInt32(targetIndex) and the nested item-id lookup on almost every line. I unbox the source and target once into locals and look up the target's item id once. Every column then reads plainly as "add, then clamp".

The order of steps inside each branch matters, and I keep it. The bonus is computed from the source first. The tried-on index for the slot is reset to the equipped one. The target's stats are raised and capped before spliceAry runs. The existing comment explains why: removing the source first would shift the target's row whenever targetIndex is greater than sourceIndex, and the target index would then point at the wrong item. I also unbox targetIndex only after the tryEquipIndex assignment, where the old code first touched it. If no target button exists, the failure (probably an exception from unboxing null) happens at the same point as today. How a merge with no target should behave is a separate question, and I leave it out of this change.

The item id lookup reads currentHave…[dst] before any stat changes and before spliceAry. The list is not modified until after the loop, so the id is the target's own item, exactly as the old per-line lookups saw it. The spliceAry call itself is unchanged apart from passing the already-unboxed source row. That row is the same integer the old code produced with RuntimeServices.UnboxInt32(sourceIndex).

The new locals are src, dst, id and the loop variable c. Each branch of the else-if chain declares them in its own block, so the repetition across branches does not clash. None of the names collides with the method's other locals, which are j, l, bonus, sourceIndex and targetIndex, or with its parameter e. The bonus variable is still declared once above the loop with its starting value of 1. It is still assigned only inside a category branch, so the note about it being used only there stays true.

Comments need attention because the old shirts comment states the single-column rule outright: "Only column 0 is tested, and when it goes over, all three columns are set to their own base plus 50." That becomes false, so I replace it with a description of the per-column rule and a worked example that matches the new arithmetic. I also add a short statement of the cap rule next to the bonus declaration, where all five branches share it. The summary of toQuitYes says code 4 "merges a source item into a target item". I extend it to say that each stat is held to its own cap, since that is now part of the behaviour a caller of the recycle dialog gets. The other branches keep their "same merge as for shirts" comments, and these stay accurate because the bodies are now uniform.

Nothing outside the merge changes. The removal path for codes 2 and 3, spliceAry, setDbGetBox and isItemVal are untouched. setDbGetBox is still called the same way from the game-side award code with fixed ids. isItemVal keeps returning 1000, 100 or 0 to the profile code. The flgRotSkater toggle, the recycle tutorial flag, setHeadParam("init") and the final flgQuit reset also stay as they are, since they sit after the branches.

A test should pin down four cases for at least one category, ideally looped over all five. First, no column overflows, and all three stats rise by exactly the bonus. Second, only column 0 overflows: it is clamped, and columns 1 and 2 rise by the bonus, for example (75, 40, 55) on base (30, 20, 10) with bonus 7 giving (80, 47, 60). Third, only column 1 overflows while column 0 stays under: it is clamped to base plus 50, for example (50, 68, 20) with bonus 3 giving (53, 70, 23). Fourth, a stat lands exactly on its cap and stays there. A further check should confirm the target keeps the raised stats after spliceAry shifts rows, both when the target row is above the source and when it is below. This is the ordering guarantee the branch relies on. A zero bonus (a source whose stats sum to 0) should leave the target unchanged but still remove the source.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Runs on the dialog's yes button. flgQuit holds which question was asked: 1 quits, 2 or 3
-    /// credits coins and removes marked items, 4 merges a source item into a target item, and 13
-    /// buys a boost. Every path that gets past the early returns ends by setting flgQuit back to 0.
+    /// credits coins and removes marked items, 4 merges a source item into a target item while
+    /// holding each of the target's stats to its own cap, and 13 buys a boost. Every path that gets
+    /// past the early returns ends by setting flgQuit back to 0.
     /// </summary>
     public virtual void toQuitYes(MouseEvent e)
     {
@@ -117,7 +118,10 @@
                 if (tex_btn_ary[j].currentFrame == 5) targetIndex = j;
             }
             // The starting value of 1 is replaced whenever a category branch runs, and the bonus
-            // is only used inside those branches.
+            // is only used inside those branches. Every branch adds the bonus to each of the
+            // target's three stats and then holds each column to its own cap, the base value in
+            // itemParam for the target's item id plus 50. A column is never moved by another
+            // column going over.
             int bonus = 1;
             // Only the pass whose l equals sourceIndex does any work, and EqualityOperator
             // compares the int with the boxed value. When sourceIndex is null, no pass matches and
@@ -129,98 +133,98 @@
                         // The bonus is the sum of the source's three stats, divided by 120 and
                         // passed through CeilToInt. A sum of 240 gives 2, and a sum of 0 gives 0.
                         // The bonus is added to each of the target's three stats.
-                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(sourceIndex), 0] + GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(sourceIndex), 1] + GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(sourceIndex), 2]) / 120);
+                        int src = RuntimeServices.UnboxInt32(sourceIndex);
+                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveShirts[src, 0] + GameDataManager.paramHaveShirts[src, 1] + GameDataManager.paramHaveShirts[src, 2]) / 120);
                         GameDataManager.tryEquipIndex[0] = GameDataManager.currentEquipIndex[0];
                         // The target's stats are raised before spliceAry removes the source.
                         // Removing first would shift the target's row whenever targetIndex is
                         // greater than sourceIndex, and targetIndex would then point at the wrong
                         // item.
-                        GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 0] + bonus;
-                        GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 1] + bonus;
-                        GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 2] + bonus;
-                        // The cap is the base value in itemParam plus 50. The row into itemParam
-                        // is the item id held in currentHaveShirts at the target row. Only column
-                        // 0 is tested, and when it goes over, all three columns are set to their
-                        // own base plus 50. Example: a column-0 base of 30, a stat of 75 and a
-                        // bonus of 7 give 82, which is above 80, so column 0 becomes 80.
-                        if (!(GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 0] <= GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50))
-                        {
-                            GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50;
-                            GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[RuntimeServices.UnboxInt32(targetIndex)]), 1] + 50;
-                            GameDataManager.paramHaveShirts[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[RuntimeServices.UnboxInt32(targetIndex)]), 2] + 50;
+                        int dst = RuntimeServices.UnboxInt32(targetIndex);
+                        // The row into itemParam is the item id held in currentHaveShirts at the
+                        // target row. Each column is tested against its own base plus 50 and only
+                        // that column is clamped. Example: a base of (30, 20, 10), stats of
+                        // (75, 40, 55) and a bonus of 7 give (82, 47, 62), which becomes
+                        // (80, 47, 60).
+                        int id = RuntimeServices.UnboxInt32(GameDataManager.currentHaveShirts[dst]);
+                        for (int c = 0; c < 3; c++)
+                        {
+                            GameDataManager.paramHaveShirts[dst, c] = GameDataManager.paramHaveShirts[dst, c] + bonus;
+                            if (GameDataManager.paramHaveShirts[dst, c] > GameDataManager.itemParam[id, c] + 50)
+                                GameDataManager.paramHaveShirts[dst, c] = GameDataManager.itemParam[id, c] + 50;
                         }
                         // The source item is used up: its row leaves both the owned list and the
                         // stats table.
-                        spliceAry(GameDataManager.currentHaveShirts, RuntimeServices.UnboxInt32(sourceIndex));
+                        spliceAry(GameDataManager.currentHaveShirts, src);
                         toEachTexture("shirts");
                     }
                     else if (flgMat == "pants")
                     {
                         // This is the same merge as for shirts, using the pants stats and equip
                         // slot 2.
-                        bonus = Mathf.CeilToInt((GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(sourceIndex), 0] + GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(sourceIndex), 1] + GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(sourceIndex), 2]) / 120);
+                        int src = RuntimeServices.UnboxInt32(sourceIndex);
+                        bonus = Mathf.CeilToInt((GameDataManager.paramHavePants[src, 0] + GameDataManager.paramHavePants[src, 1] + GameDataManager.paramHavePants[src, 2]) / 120);
                         GameDataManager.tryEquipIndex[2] = GameDataManager.currentEquipIndex[2];
-                        GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 0] + bonus;
-                        GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 1] + bonus;
-                        GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 2] + bonus;
-                        if (!(GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 0] <= GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50))
-                        {
-                            GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50;
-                            GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[RuntimeServices.UnboxInt32(targetIndex)]), 1] + 50;
-                            GameDataManager.paramHavePants[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[RuntimeServices.UnboxInt32(targetIndex)]), 2] + 50;
-                        }
-                        spliceAry(GameDataManager.currentHavePants, RuntimeServices.UnboxInt32(sourceIndex));
+                        int dst = RuntimeServices.UnboxInt32(targetIndex);
+                        int id = RuntimeServices.UnboxInt32(GameDataManager.currentHavePants[dst]);
+                        for (int c = 0; c < 3; c++)
+                        {
+                            GameDataManager.paramHavePants[dst, c] = GameDataManager.paramHavePants[dst, c] + bonus;
+                            if (GameDataManager.paramHavePants[dst, c] > GameDataManager.itemParam[id, c] + 50)
+                                GameDataManager.paramHavePants[dst, c] = GameDataManager.itemParam[id, c] + 50;
+                        }
+                        spliceAry(GameDataManager.currentHavePants, src);
                         toEachTexture("pants");
                     }
                     else if (flgMat == "board")
                     {
                         // This is the same merge, using the board stats and equip slot 3.
-                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(sourceIndex), 0] + GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(sourceIndex), 1] + GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(sourceIndex), 2]) / 120);
+                        int src = RuntimeServices.UnboxInt32(sourceIndex);
+                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveBoard[src, 0] + GameDataManager.paramHaveBoard[src, 1] + GameDataManager.paramHaveBoard[src, 2]) / 120);
                         GameDataManager.tryEquipIndex[3] = GameDataManager.currentEquipIndex[3];
-                        GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 0] + bonus;
-                        GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 1] + bonus;
-                        GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 2] + bonus;
-                        if (!(GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 0] <= GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50))
-                        {
-                            GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50;
-                            GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[RuntimeServices.UnboxInt32(targetIndex)]), 1] + 50;
-                            GameDataManager.paramHaveBoard[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[RuntimeServices.UnboxInt32(targetIndex)]), 2] + 50;
-                        }
-                        spliceAry(GameDataManager.currentHaveBoard, RuntimeServices.UnboxInt32(sourceIndex));
+                        int dst = RuntimeServices.UnboxInt32(targetIndex);
+                        int id = RuntimeServices.UnboxInt32(GameDataManager.currentHaveBoard[dst]);
+                        for (int c = 0; c < 3; c++)
+                        {
+                            GameDataManager.paramHaveBoard[dst, c] = GameDataManager.paramHaveBoard[dst, c] + bonus;
+                            if (GameDataManager.paramHaveBoard[dst, c] > GameDataManager.itemParam[id, c] + 50)
+                                GameDataManager.paramHaveBoard[dst, c] = GameDataManager.itemParam[id, c] + 50;
+                        }
+                        spliceAry(GameDataManager.currentHaveBoard, src);
                         toEachTexture("board");
                     }
                     else if (flgMat == "cap")
                     {
                         // This is the same merge, using the cap stats and equip slot 1.
-                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(sourceIndex), 0] + GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(sourceIndex), 1] + GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(sourceIndex), 2]) / 120);
+                        int src = RuntimeServices.UnboxInt32(sourceIndex);
+                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveCap[src, 0] + GameDataManager.paramHaveCap[src, 1] + GameDataManager.paramHaveCap[src, 2]) / 120);
                         GameDataManager.tryEquipIndex[1] = GameDataManager.currentEquipIndex[1];
-                        GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 0] + bonus;
-                        GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 1] + bonus;
-                        GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 2] + bonus;
-                        if (!(GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 0] <= GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50))
-                        {
-                            GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50;
-                            GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[RuntimeServices.UnboxInt32(targetIndex)]), 1] + 50;
-                            GameDataManager.paramHaveCap[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[RuntimeServices.UnboxInt32(targetIndex)]), 2] + 50;
-                        }
-                        spliceAry(GameDataManager.currentHaveCap, RuntimeServices.UnboxInt32(sourceIndex));
+                        int dst = RuntimeServices.UnboxInt32(targetIndex);
+                        int id = RuntimeServices.UnboxInt32(GameDataManager.currentHaveCap[dst]);
+                        for (int c = 0; c < 3; c++)
+                        {
+                            GameDataManager.paramHaveCap[dst, c] = GameDataManager.paramHaveCap[dst, c] + bonus;
+                            if (GameDataManager.paramHaveCap[dst, c] > GameDataManager.itemParam[id, c] + 50)
+                                GameDataManager.paramHaveCap[dst, c] = GameDataManager.itemParam[id, c] + 50;
+                        }
+                        spliceAry(GameDataManager.currentHaveCap, src);
                         toEachTexture("cap");
                     }
                     else if (flgMat == "shoes")
                     {
                         // This is the same merge, using the shoes stats and equip slot 4.
-                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(sourceIndex), 0] + GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(sourceIndex), 1] + GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(sourceIndex), 2]) / 120);
+                        int src = RuntimeServices.UnboxInt32(sourceIndex);
+                        bonus = Mathf.CeilToInt((GameDataManager.paramHaveShoes[src, 0] + GameDataManager.paramHaveShoes[src, 1] + GameDataManager.paramHaveShoes[src, 2]) / 120);
                         GameDataManager.tryEquipIndex[4] = GameDataManager.currentEquipIndex[4];
-                        GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 0] + bonus;
-                        GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 1] + bonus;
-                        GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 2] + bonus;
-                        if (!(GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 0] <= GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50))
-                        {
-                            GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 0] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[RuntimeServices.UnboxInt32(targetIndex)]), 0] + 50;
-                            GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 1] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[RuntimeServices.UnboxInt32(targetIndex)]), 1] + 50;
-                            GameDataManager.paramHaveShoes[RuntimeServices.UnboxInt32(targetIndex), 2] = GameDataManager.itemParam[RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[RuntimeServices.UnboxInt32(targetIndex)]), 2] + 50;
-                        }
-                        spliceAry(GameDataManager.currentHaveShoes, RuntimeServices.UnboxInt32(sourceIndex));
+                        int dst = RuntimeServices.UnboxInt32(targetIndex);
+                        int id = RuntimeServices.UnboxInt32(GameDataManager.currentHaveShoes[dst]);
+                        for (int c = 0; c < 3; c++)
+                        {
+                            GameDataManager.paramHaveShoes[dst, c] = GameDataManager.paramHaveShoes[dst, c] + bonus;
+                            if (GameDataManager.paramHaveShoes[dst, c] > GameDataManager.itemParam[id, c] + 50)
+                                GameDataManager.paramHaveShoes[dst, c] = GameDataManager.itemParam[id, c] + 50;
+                        }
+                        spliceAry(GameDataManager.currentHaveShoes, src);
                         toEachTexture("shoes");
                     }
             // This runs whenever code 4 is confirmed, even when no source was found, and it clears
